Text handed to the Base64 callstack importer can hold more than one report, for example an application log where each failure appended its own. Today only the first report is ever imported, and nothing tells the caller that others follow, so the rest must be cut out by hand. Callers should be able to find out how many complete reports a text holds and choose which one to import, by position. Without a choice, the first is imported as now. Choosing a report that is not there should fail like text with no report, and a negative position should be rejected.

The importer looks for a begin boundary with a single `IndexOf` over the whole text, then for the end boundary behind it, and `TryGetBase64Text` cuts out that one span. Nothing carries the search any further. If a log has three failures appended to it, the first is imported and the other two are dropped without a word. The file's job is to pull a report out of surrounding text, and text that accumulates reports is a natural case of that.

The cause is that the search always starts at the beginning. `TryGetBase64Indexes` takes only the text, so no caller inside the class can ask for the next match. Everything else needed is already there: on a match `endIndex` is moved past the end boundary, which is exactly where a search for the following report should resume. So the smallest honest change is to give that method a start position and let its callers walk forward.

On the public side two things are needed: a way to pick, and a way to know what can be picked. `ImportFromText` is an override, so its signature is fixed by the base class, and the selection has to live on the instance. I settle on a `ReportIndex` property, zero-based and defaulting to 0, plus a static `GetReportCount` next to `IsBase64Callstack`, since counting needs no importer state either.

I consider importing all reports and merging them into one callstack list. I reject that: `ImportFromText` hands back one `IParameters` along with the list, and parameters of separate failures have no obvious combination. Switching the default to the last report is also tempting, because the newest failure in a log is often the interesting one, but it would silently change what existing callers get. With a count available, a caller who wants the last one asks for the count minus one.

Existing callers stay as they are. The zip importer creates this class with its parameterless constructor and asks `IsBase64Callstack` about a stream, and a test imports a report that has an error line in front of it. Neither sets a position, so both run with 0. For 0 the loop in `TryGetBase64Text` makes one pass, starting at character 0, which finds the same span as the plain `IndexOf` does.

To check this with values, suppose the begin boundary is 10 characters long and the end boundary 8, and the text is a 4-character lead-in, a report with a 20-character body, 6 characters of log noise, and a second report of the same size. The present lines find the begin boundary at 4 and end up with an `endIndex` of 42, so the 38 characters from 4 are imported. The second report, at 48 to 86, is never reached by any call.

Under the new lines, `ReportIndex` 0 gives 4 and 42 again. With `ReportIndex` 1 the first pass gives 4 and 42, the second starts at 42, skips the noise and gives 48 and 86, so the second report is cut out. `GetReportCount` makes the same two steps, then searches from 86, which is the length of the text. `IndexOf` accepts a start equal to the length and returns -1 there, so the count is 2. With `ReportIndex` 2 the third pass fails, and `ImportFromText` throws `InvalidDataException`.

That exception is the one already thrown when the text has no report at all, and I keep it for a missing position. In both cases the data lacks what was asked for, and callers that already handle this failure need nothing new. A negative position is different, because no text could satisfy it. Left alone, the loop would not run and an empty span would go on to `RemoveBoundary`, which has no boundary to cut from it, so the setter refuses it with `ArgumentOutOfRangeException` right where the mistake is made.

A report cut off in the middle needs a decision. If the last begin boundary has no end boundary after it, the search returns false, so it is neither counted nor selectable, which is why I speak of complete reports. If a truncated report is followed by a whole one, the first begin boundary pairs with the later end boundary, just as it does now. That stretch counts as one report and probably fails to decode. Resynchronising on the inner begin boundary would alter what position 0 yields for such text, so I leave it out.

Counting and selecting must agree, otherwise a position below the count could fail to be found. Both step through the same `TryGetBase64Indexes` and both resume at the end index it returned, so they number the reports identically. Each step moves forward by at least the boundaries' length, so the walks end, and the case-insensitive ordinal comparison applies to every report, since it is the same call. `GetReportCount` says nothing about whether the data between the boundaries decodes; it only promises that both boundaries are present.

The comments need attention too. The header describes a single span being found and cut out, which is no longer the full story, and the class summary should say that one report is imported and which one by default. The remark above the end boundary search explains why `endIndex` moves past the match; it now has a second reason, the resumed search, and I want that written down so nobody trims the addition later.

A test should build a text from two different reports with ordinary lines before, between and after them, and pin that the count is 2, that the default import equals position 0, and that position 1 returns the second report's callstacks. It should also cover position 2 throwing `InvalidDataException`, a negative position throwing on assignment, a count of 0 for plain text, and a trailing begin boundary without an end leaving the count unchanged. Two reports placed directly against each other are worth a case as well, since the second search then starts exactly on a boundary.

@@ -1,8 +1,9 @@
 /*
  * Reads callstacks from text in which Base64 data of the native binary format sits between the
- * begin and end boundary lines, possibly with other text around it. TryGetBase64Indexes finds both
- * boundaries, TryGetBase64Text cuts out that span, RemoveBoundary strips the boundaries and line
- * breaks, and the decoded bytes go to MelnotroCallstackImporter.
+ * begin and end boundary lines, possibly with other text around it. The text can hold several such
+ * reports; ReportIndex selects the one to import. TryGetBase64Indexes finds both boundaries of the
+ * next report, TryGetBase64Text cuts out the span of the selected one, RemoveBoundary strips the
+ * boundaries and line breaks, and the decoded bytes go to MelnotroCallstackImporter.
  */
 using System;
 using System.IO;
@@ -13,10 +14,29 @@
 	/// <summary>
 	/// Callstack importer for text Base64 representation of Melnotro native callstack format.
 	/// Utilizes MelnotroCallstackImporter for parsing callstacks.
+	/// When the text holds several reports, one of them is imported, by default the first.
 	/// </summary>
 	public sealed class Base64MelnotroCallstackImporter : CallstackTextImporter
 	{
 		private const int MaxFileSize = 1024 * 1024;
+
+		private int _reportIndex;
+
+		/// <summary>
+		/// Zero-based position of the report to import among the complete reports in the text.
+		/// The default is 0, the first report. Use GetReportCount to find out how many there are.
+		/// </summary>
+		public int ReportIndex
+		{
+			get { return _reportIndex; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				_reportIndex = value;
+			}
+		}
 
 		public static bool IsBase64Callstack(Stream stream)
 		{
@@ -35,7 +55,24 @@
 
 		public static bool IsBase64Callstack(string value)
 		{
-			return TryGetBase64Indexes(value, out int _, out int _);
+			return TryGetBase64Indexes(value, 0, out int _, out int _);
+		}
+
+		/// <summary>
+		/// Counts the reports in the text that have both a begin and an end boundary.
+		/// Every ReportIndex below this number selects one of them.
+		/// </summary>
+		public static int GetReportCount(string value)
+		{
+			int count = 0;
+			int searchIndex = 0;
+			while (TryGetBase64Indexes(value, searchIndex, out int _, out int endIndex))
+			{
+				count++;
+				searchIndex = endIndex;
+			}
+
+			return count;
 		}
 
 		public override void ImportFromText(string value, out ICallstackList callstacks, out IParameters parameters)
@@ -43,15 +80,15 @@
 			if (String.IsNullOrEmpty(value))
 				throw new ArgumentNullException();
 
-			if (!TryGetBase64Text(value, out string base64Text))
+			if (!TryGetBase64Text(value, ReportIndex, out string base64Text))
 				throw new InvalidDataException();
 
 			ImportFromBase64Text(base64Text, out callstacks, out parameters);
 		}
 
-		private static bool TryGetBase64Indexes(string value, out int startIndex, out int endIndex)
+		private static bool TryGetBase64Indexes(string value, int searchIndex, out int startIndex, out int endIndex)
 		{
-			startIndex = value.IndexOf(ExportImport.Consts.CallstackBase64Prefix, StringComparison.OrdinalIgnoreCase);
+			startIndex = value.IndexOf(ExportImport.Consts.CallstackBase64Prefix, searchIndex, StringComparison.OrdinalIgnoreCase);
 			if (startIndex == -1)
 			{
 				endIndex = -1;
@@ -59,7 +96,8 @@
 			}
 
 			// The end boundary is searched only after the begin boundary, ignoring case, and on a
-			// match endIndex moves past it so the span covers both boundaries.
+			// match endIndex moves past it so the span covers both boundaries and the search for the
+			// next report can start there.
 			endIndex = value.IndexOf(ExportImport.Consts.CallstackBase64Suffix, startIndex + ExportImport.Consts.CallstackBase64Prefix.Length, StringComparison.OrdinalIgnoreCase);
 			if (endIndex > 0)
 				endIndex += ExportImport.Consts.CallstackBase64Suffix.Length;
@@ -67,12 +105,20 @@
 			return endIndex != -1;
 		}
 
-		private static bool TryGetBase64Text(string value, out string base64Text)
+		private static bool TryGetBase64Text(string value, int reportIndex, out string base64Text)
 		{
-			if (!TryGetBase64Indexes(value, out int startIndex, out int endIndex))
+			// Each search starts where the previous report ended, so reports are numbered in the
+			// order they appear, the same way GetReportCount counts them.
+			int startIndex = 0;
+			int endIndex = 0;
+			for (int i = 0; i <= reportIndex; i++)
 			{
-				base64Text = null;
-				return false;
+				int searchIndex = endIndex;
+				if (!TryGetBase64Indexes(value, searchIndex, out startIndex, out endIndex))
+				{
+					base64Text = null;
+					return false;
+				}
 			}
 
 			base64Text = value.Substring(startIndex, endIndex - startIndex);
